Zahlungsart is held as a byte, yet its value check only accepts text, so a valid code handed over in the property's own type is refused as if it were wrong. The permitted codes for Zahlungsart and Mahntyp are also buried in that protected check, so a form offering them has to repeat them by hand and can drift from the rule. Whole-number Zahlungsart codes should pass exactly when the same code passes as text. Callers should be able to read the permitted codes of either field, in ascending order and unmodifiable. All other check results must stay as they are.

The check for Zahlungsart compares the incoming object with six string literals through object.Equals. That comparison is type-sensitive: a boxed byte never equals a string, whatever digits they show. The property itself is declared as byte, and its setter hands the current and the new byte to SetPropValue. So the class has a rule for Zahlungsart that no value of the property's own type can satisfy.

Take the byte 3. Under the present lines it is compared with "0", "1", "2", "3", "4" and "5", every comparison is false, and the block ends in return false. The text "3" gets through at the fourth test. Both mean the same code, and the one that matches the declared type is the one refused. An int 3, which is what a plain literal becomes when it is boxed, fails in the same way.

Whether the setter reaches this check depends on SetPropValue, which belongs to the base side. It probably consults the check in some form, since it receives the property name along with the values, but that still has to be confirmed. The argument does not hang on it: any code that hands the check a Zahlungsart in its declared type gets a wrong answer.

The second gap is that the codes exist only as literals inside a protected method that returns a bool. Someone building a selection for Zahlungsart or Mahntyp can't ask the class what is allowed, only try a value and see it refused, and even that only from a subclass. The practical result is a second copy of the codes somewhere else, which nothing keeps in step with the rule. I want one list per field that serves both the check and the outside reader.

So I hold the codes in two static read-only collections, zahlungsartCodes and mahntypCodes, and let the check ask Contains on them. For strings that is the same ordinal equality that object.Equals gives, so "3" still passes while "6", "03" and " 3" still fail. The present Mahntyp tests run in the order "1", "2", "3", "0", which is harmless while each returns on its own. Once the list can be read from outside the order becomes something people see, so both lists run upwards from "0".

The smallest alternative is to put six more comparisons against byte literals beside the existing ones. That would accept a byte and still refuse an int, because equality between boxed numbers of different types is false as well. It would also double a chain that is already long and do nothing for the second gap. Bringing the value to one textual form first and looking that up once is shorter and treats every whole-number type alike.

Calling ToString on whatever arrives would be simpler still, but it lets in too much. A double of 3.0 would turn into "3", the char '3' would pass, and any object whose text happened to be a digit would count as a code. Those are refused today and I see no reason to admit them. ToCode therefore returns a string untouched, turns the integral type codes into text, and gives null for everything else. Neither list contains null, so Contains answers false.

For the numbers I go through decimal rather than long. Every integral type up to ulong fits into a decimal, so a very large number simply gives text that is not in the list instead of raising an overflow. Formatting with the invariant culture keeps a negative sign independent of the machine's settings, although a negative number is not a code under any sign. The byte 3 becomes the text "3" and is accepted; the byte 6 becomes "6" and is refused, just as its text is.

An enum value reports the type code of its underlying number, so an enum member with the value 2 now passes for Zahlungsart where it is refused today. I think that is right, because such a member is a whole number with a name attached. A bool has its own type code and stays refused, so true does not slip in as "1". DBNull falls to the default branch as well and keeps its present answer of false.

Mahntyp gets no such widening. Its codes are strings, and a number handed in for it would not be something the field could take as it stands. The int 2 is refused there today because it equals none of the four literals, and it stays refused because value as string yields null. The text "0" passes under both forms. I prefer leaving this difference in place and writing it down over accepting numbers for a field that stores text.

For the outside reader I add a public static method, GetCodeList, which takes a property name. Static fits because the codes don't depend on a record, so a form can fill a selection before it has a customer. A method also seems safer than a new public property, because record classes are often bound or mapped by their properties and an extra one might show up as a column; that is only a precaution. PKunde derives from EKunde, so the method can be reached through that class too, and nothing it inherits changes its signature.

The name is upper-cased before matching, as the check does, so "Zahlungsart" and "ZAHLUNGSART" give the same list. For a name without fixed codes, or for null, the method returns null. An empty collection would read as though no value were allowed, which is wrong for a free field such as Rechtext. The collections come from Array.AsReadOnly over arrays that no other code holds, so a caller can't add a code to the list and thereby loosen the check.

Several comments would become false and have to move along. The file header speaks of fixed code strings, the note inside the Zahlungsart block says that only strings pass, and the summary of InternalCheckValue should state which forms are accepted. The statement there that a null value returns true still holds, as does the one about a failed conversion or a null paramName ending in false. Zahlungsart also deserves a short remark of its own, since a reader who sees a byte next to a list of strings will wonder how the two meet.

A test needs a small subclass that exposes the protected check. For Zahlungsart it should pin that the byte and int values 0 to 5 pass along with the texts "0" to "5", and that 6, -1, "6", "03", 3.0, '3' and true are refused. For Mahntyp it should pin that "0" to "3" pass while "4" and the int 2 do not. For the lists it should check content and order, that a name in another case finds the same list, that Rechtext and null give null, and that trying to add an entry through IList throws. A last case can walk each list and confirm that the check accepts every entry, which is the agreement this whole change is after.

@@ -3,12 +3,16 @@
  * constructor first touches Ditem, which builds the item through CreateDataItem, and then sets
  * starting values. The id accessors and all properties use that same item, and the setters go
  * through SetPropValue. LoadProperty fills the item one reader column at a time and hands unknown
- * names to the base class. InternalCheckValue limits Zahlungsart and Mahntyp to fixed code strings
- * and Mahnung to years from 1940 on, and passes other names to the base check.
+ * names to the base class. InternalCheckValue limits Zahlungsart and Mahntyp to fixed codes, which
+ * GetCodeList also hands to callers, and Mahnung to years from 1940 on, and passes other names to
+ * the base check. A Zahlungsart code passes as text or as a whole number, a Mahntyp code only as
+ * text.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using MeldaVex.DBConnection;
 using LorleVel;
 using MeldaVex;
@@ -21,6 +25,17 @@
         /// Stays null until Ditem is first read, which the constructor does at once.
         /// </summary>
         DiKunde ditem;
+        /// <summary>
+        /// The codes Zahlungsart may take, in ascending order. They are kept as text although the
+        /// field is a byte; ToCode brings a number to the same form before it is looked up.
+        /// </summary>
+        static readonly ReadOnlyCollection<string> zahlungsartCodes =
+            Array.AsReadOnly(new[] { "0", "1", "2", "3", "4", "5" });
+        /// <summary>
+        /// The codes Mahntyp may take, in ascending order.
+        /// </summary>
+        static readonly ReadOnlyCollection<string> mahntypCodes =
+            Array.AsReadOnly(new[] { "0", "1", "2", "3" });
         /// <summary>
         /// Builds the item lazily through the virtual CreateDataItem and casts the result, so an
         /// override must return a DiKunde or a subclass of it; otherwise the cast throws
@@ -81,6 +96,10 @@
          get {return  Ditem.Person; }
          set { Ditem.Person = this.SetPropValue("Person", Ditem.Person, value); }
       }
+      /// <summary>
+      /// Holds one of the codes from GetCodeList("Zahlungsart") as a number; the value check takes
+      /// the code in this form as well as in its text form.
+      /// </summary>
       public byte Zahlungsart
       {
          get {return  Ditem.Zahlungsart; }
@@ -207,6 +226,25 @@
          set { Ditem.Erechnung = this.SetPropValue("Erechnung", Ditem.Erechnung, value); }
       }
         #endregion
+        /// <summary>
+        /// Returns the permitted codes of a property in ascending order, for example to fill a
+        /// selection. These are the same read-only lists that InternalCheckValue uses. The case of
+        /// propName does not matter. A property without fixed codes, or a null name, gives null
+        /// rather than an empty list, because an empty list would mean that no value is allowed.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetCodeList(string propName)
+        {
+            switch (propName?.ToUpper())
+            {
+                case "ZAHLUNGSART":
+                    return zahlungsartCodes;
+                case "MAHNTYP":
+                    return mahntypCodes;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// The value CheckPrefix returns for propName is matched against the upper-case column
         /// names below. A match reads column index with the helper for the field's type, stores it
@@ -311,8 +349,10 @@
 
         /// <summary>
         /// A null value returns true at once, whatever the name. Otherwise paramName is upper-cased
-        /// before matching. An exception from a null paramName or a failed conversion is caught,
-        /// written to debug output and turned into false.
+        /// before matching. Zahlungsart and Mahntyp must be in their code list: Zahlungsart as text
+        /// or as a whole number of any integral type, Mahntyp as text only. An exception from a
+        /// null paramName or a failed conversion is caught, written to debug output and turned into
+        /// false.
         /// </summary>
         protected override bool InternalCheckValue(object value, string paramName)
         {
@@ -324,38 +364,17 @@
                     {
             case "ZAHLUNGSART":
                                 {
-                                    // Each test compares with a string literal through
-                                    // object.Equals, so a value passes only when it equals one of
-                                    // the strings "0" to "5"; "6" returns false without reaching
-                                    // the base check.
-                                    if (object.Equals(value, "0"))
-                                        return true;
-                                    if (object.Equals(value, "1"))
-                                        return true;
-                                    if (object.Equals(value, "2"))
-                                        return true;
-                                    if (object.Equals(value, "3"))
-                                        return true;
-                                    if (object.Equals(value, "4"))
-                                        return true;
-                                    if (object.Equals(value, "5"))
-                                        return true;
-                                    return false;
+                                    // ToCode brings text and whole numbers to one form, so the
+                                    // byte 3 passes just like the text "3"; 6 returns false in
+                                    // either form without reaching the base check.
+                                    return zahlungsartCodes.Contains(ToCode(value));
                                 }
             case "MAHNTYP":
                                 {
-                                    // Mahntyp accepts the four strings "0" to "3"; the order of
-                                    // the tests does not matter because each one returns on its
-                                    // own.
-                                    if (object.Equals(value, "1"))
-                                        return true;
-                                    if (object.Equals(value, "2"))
-                                        return true;
-                                    if (object.Equals(value, "3"))
-                                        return true;
-                                    if (object.Equals(value, "0"))
-                                        return true;
-                                    return false;
+                                    // Mahntyp is a text field, so only the strings in the list
+                                    // pass. Any other type becomes null here, which the list does
+                                    // not hold.
+                                    return mahntypCodes.Contains(value as string);
                                 }
             case "MAHNUNG": 
                                 {
@@ -383,6 +402,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Brings a value to the text form used in the code lists. A string is returned unchanged,
+        /// without trimming; a whole number, or an enum by its underlying number, becomes its
+        /// digits. Every other type, such as bool, char or double, gives null and so matches no
+        /// code.
+        /// </summary>
+        static string ToCode(object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return text;
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // decimal holds every integral type, so a large number cannot overflow here.
+                    return Convert.ToDecimal(value).ToString(CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
+
 
         #region IRecChangeInfo Members
         /// <summary>
